A single GradeIcon can only be written as a bare body into a stream. Its length-prefixed form is produced only inside PayGrade's own writer, so code that wants to store or send one icon entry has to frame it by hand. GradeIcon should offer SerializeToBytes and SerializeLengthDelimited, as the neighbouring messages do, and the bytes PayGrade writes must stay the same.

The length framing for a grade icon exists in one place only, the list loop in PayGrade's Serialize. After the key byte 114, that loop clears the shared buffer, serializes the entry into it, writes the buffer's length as a varint and copies the bytes out. GradeIcon's own Serialize ends after LevelStr and adds no prefix. Anyone holding a single entry therefore has to repeat those steps, although other messages in this program, such as AnchorInfo and FansClubData, already have a SerializeLengthDelimited method.

I want GradeIcon to own its framing, with the same two method names the other messages use. SerializeToBytes returns the bare body as an array, and SerializeLengthDelimited puts the byte count in front. The loop then writes 114 and hands the rest to GradeIcon, so the prefix logic is not kept twice. The key stays in PayGrade, because field number 14 belongs to the containing message and means nothing to a standalone entry.

The simplest length-delimited writer would call SerializeToBytes and write the array. Since the loop is going to use it, that would cost a new stream and an array for every list entry, where today the loop reuses one buffer. I prefer to take a buffer from ProtocolParser.Stack, as PayGrade's Serialize does. The outer method still holds its own buffer at that moment, so the two never share contents. The Stack should cope with nested use, since image serialization probably takes buffers the same way, but that is worth confirming. Clearing the buffer before use matters because a pooled stream may carry old bytes. If serialization throws, the buffer is not pushed back; I accept that, since PayGrade's Serialize also pushes only at its end.

Take an entry whose body is 7 bytes. The present loop writes 114, then 7, then the body, which makes 9 bytes, and the new path writes the same 9. Called directly, SerializeLengthDelimited gives 8 bytes starting with 7, and SerializeToBytes gives only the 7 body bytes. With a 200-byte body the prefix becomes two bytes, 200 and 1, so the list record is 203 bytes both before and after. A null entry in the list still fails inside GradeIcon's Serialize after 114 is already in the stream, as it does now. A null LevelStr is still left out, since the body writer itself does not change.

The comment on PayGrade's scratch buffer says it serves grade icons too, which stops being true, so it has to mention images only. Tests should pin that a PayGrade with zero, one and several icons serializes to the same bytes as before, that a standalone prefixed entry reads back with equal values, and that two entries written one after the other into one stream each carry only their own length.

@@ -564,7 +564,7 @@
 			public static void Serialize(global::System.IO.Stream stream, User.PayGrade instance)
 			{
 				// A MemoryStream taken from the shared ProtocolParser.Stack serves as the scratch
-				// buffer for nested images and grade icons, and it is pushed back at the end of
+				// buffer for nested images, and it is pushed back at the end of
 				// the method.
 				var _ms = global::Platforms.Douyin.SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
 				// Key 8 is followed by the value, written as a varint with the long reinterpreted
@@ -645,13 +645,9 @@
 					foreach(var instanceGradeIconList in instance.GradeIconList)
 					{
 						stream.WriteByte(114);
-						_ms.SetLength(0);
 						// Each entry is written as its own field-14 record with its own length,
 						// which is how the reader's case 114 appends one GradeIcon per occurrence.
-						User.PayGrade.GradeIcon.Serialize(_ms, instanceGradeIconList);
-						var _lengthgradeIconiconList = (uint)_ms.Length;
-						global::Platforms.Douyin.SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, _lengthgradeIconiconList);
-						_ms.WriteTo(stream);
+						User.PayGrade.GradeIcon.SerializeLengthDelimited(stream, instanceGradeIconList);
 					}
 				}
 				// Field 15 follows the list, so the byte order tracks field numbers, although the
@@ -950,6 +946,34 @@
 						global::Platforms.Douyin.SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.LevelStr));
 					}
 				}
+
+				/// <summary>
+				/// Returns one GradeIcon body with no length prefix, the layout the byte array
+				/// overloads of Deserialize read.
+				/// </summary>
+				public static byte[] SerializeToBytes(User.PayGrade.GradeIcon instance)
+				{
+					using (var ms = new global::System.IO.MemoryStream())
+					{
+						User.PayGrade.GradeIcon.Serialize(ms, instance);
+						return ms.ToArray();
+					}
+				}
+
+				/// <summary>
+				/// Writes the body's byte count as a varint and then the body, the layout
+				/// DeserializeLengthDelimited reads back. No field key is written.
+				/// </summary>
+				public static void SerializeLengthDelimited(global::System.IO.Stream stream, User.PayGrade.GradeIcon instance)
+				{
+					// PayGrade calls this once per list entry, so the buffer comes from the pool.
+					var _ms = global::Platforms.Douyin.SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
+					_ms.SetLength(0);
+					User.PayGrade.GradeIcon.Serialize(_ms, instance);
+					global::Platforms.Douyin.SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)_ms.Length);
+					_ms.WriteTo(stream);
+					global::Platforms.Douyin.SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(_ms);
+				}
 			}
 			
 		}
